The grading script for the property challenge gives learners little to go on. Writing `obj.key` instead of `obj[key]`, forgetting the return, or blanking `toRemove` instead of deleting it all produce general messages that do not name the slip. Two wrong answers even pass: one that skips deletion when `toRemove` holds a value like `0`, and one that deletes before it assigns, although the instruction says to set, then delete. Failures should name the likely cause, both wrong answers should fail, and the instructions and hints should spell out these rules. Correct solutions must still pass.

The script in `tests` calls `setAndUnset` on `{ toRemove: 1 }` and on an empty object, and returns a one-element array with the first failure or the final pass. The order is sound, with identity first, then the new key, then the deletion. What it lacks is any reading of how an answer went wrong, and any input that separates a careful solution from one that only works for the value `1`.

The messages are the first half of the problem. Take a learner who writes `obj.key = value`, deletes `toRemove` and returns `obj`. After the first call the object is `{ key: "Ada" }`, so `o.name` is undefined and the script answers "FAIL:property not set". The learner did set a property, just not the intended one, so that is confusing. With the new lines the same answer yields "FAIL:obj.key makes a property called key, use obj[key]". Similarly, a function with no return gets "must return the same object" today, which reads as if a copy had come back. An undefined result now gets its own message.

The second half is answers that pass and should not. With `if (obj.toRemove) delete obj.toRemove`, the first object holds `1`, the guard is true and the key goes; the empty object has nothing to delete, so the result is the pass line. An object holding `0` would keep its key, although the property exists. The new loop tries `0`, `false`, `null` and `undefined`, and this answer stops at the first with "FAIL:delete toRemove even when it holds 0". I use `JSON.stringify` for the stored value; for `undefined` it returns undefined, which concatenates as the word, so all four read well.

Ordering is the other hole. The instruction says to set and then delete, yet nothing notices the reverse, because the key is never `toRemove` itself. Calling with key "toRemove" and value `2` exposes it: assigning first leaves no such key, while deleting first lets the assignment bring it back. I start that object as `{ toRemove: 1 }` and not as an empty one, so that a solution which records whether the property was there before assigning is not rejected by this case.

I considered rewording the existing messages to list every possible cause, but a learner would then have to guess which one applies. Checking for the tell-tale state is more precise. The general messages stay as fallbacks: "property not set" still covers a missing assignment, and "toRemove not deleted" still covers an untouched value. Collecting all failures in one array is also tempting, but later checks often fail as a consequence of earlier ones, so stopping at the first keeps the feedback focused.

Placement matters. The test for a stray `key` property has to sit before the `o.name` test, otherwise the general message wins. It also rejects an answer that writes both `obj[key]` and `obj.key`, which passes today; that leaves an extra property nobody asked for, so I am comfortable with it. The undefined or null distinction sits inside the `in` check, so a key left behind with either value is told to use `delete`, and anything else gets the old text.

Since the script becomes stricter, the learner text has to state the rules it enforces. The instructions need to say that existence does not depend on the value and that deletion comes last, with an example for `0`. The hints gain three entries on brackets, `delete` and the `in` guard. I put them after the syntax skeleton so the existing hints keep their positions, in case progress is tracked by index, which still has to be checked. The comments describing the order of checks need to match as well.

A test of this lesson should run the script against a correct solution, with and without an `in` guard, and expect the unchanged pass line. It should also run one wrong answer per slip and pin the exact message: missing return, returned copy, `obj.key`, assignment of undefined, a truthiness guard, and deletion before assignment. A learner whose earlier answer relied on one of the two gaps will probably see it fail on a rerun, and that is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Sets up the add-and-delete-properties challenge: BuildAttempt returns an empty setAndUnset stub,
  * instruction and hint text and a runTests script, and Metadata describes lesson 30702. The script
- * checks, in order, that the same object comes back, that the new key is set, that toRemove is
- * gone, and that an object without toRemove still gains its key.
+ * checks, in order, that something is returned and is the same object, that no stray "key" property
+ * appears, that the new key is set, that toRemove is gone, that an object without toRemove still
+ * gains its key, that toRemove is deleted whatever value it holds, and that the deletion comes
+ * after the assignment. Common slips get a message that names their likely cause.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier07_Objects;
 
@@ -19,16 +21,37 @@
         // fails first with "FAIL:must return the same object". The in operator is false only when
         // the key is absent from o and its prototype chain. A test of o.toRemove === undefined
         // would also accept a key that is still present but set to undefined.
+        // "key" in o catches obj.key = value, which names the property after the parameter. It comes
+        // before the o.name test, which would report the same slip without its cause. The loop over
+        // stored values catches guards such as if (obj.toRemove). The order case catches deleting
+        // before assigning: with key "toRemove" the assignment then brings the property back.
         string tests = @"function runTests() {
     if (typeof setAndUnset !== ""function"") return [""FAIL:no function named setAndUnset""];
     const o = { toRemove: 1 };
     const result = setAndUnset(o, ""name"", ""Ada"");
+    if (result === undefined) return [""FAIL:nothing was returned, end with return obj""];
     if (result !== o) return [""FAIL:must return the same object""];
+    if (""key"" in o) return [""FAIL:obj.key makes a property called key, use obj[key]""];
     if (o.name !== ""Ada"") return [""FAIL:property not set""];
-    if (""toRemove"" in o) return [""FAIL:toRemove not deleted""];
+    if (""toRemove"" in o) {
+        if (o.toRemove === undefined || o.toRemove === null) {
+            return [""FAIL:toRemove is still a key, use delete instead of assigning undefined or null""];
+        }
+        return [""FAIL:toRemove not deleted""];
+    }
     const empty = {};
     setAndUnset(empty, ""x"", 1);
     if (empty.x !== 1) return [""FAIL:add to empty""];
+    for (const stored of [0, false, null, undefined]) {
+        const holder = { toRemove: stored };
+        setAndUnset(holder, ""x"", 1);
+        if (""toRemove"" in holder) {
+            return [""FAIL:delete toRemove even when it holds "" + JSON.stringify(stored)];
+        }
+    }
+    const order = { toRemove: 1 };
+    setAndUnset(order, ""toRemove"", 2);
+    if (""toRemove"" in order) return [""FAIL:set the property first, then delete toRemove""];
     return [""PASS:setAndUnset assigns and deletes""];
 }";
 
@@ -40,13 +63,19 @@
                 "Concept first: Adding and removing properties is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `setAndUnset(obj, key, value)` that sets `obj[key] = value`, then deletes a property `\"toRemove\"` from `obj` if it exists.",
                 "Return `obj`.",
+                "A property exists whatever its value is, so delete `\"toRemove\"` even when it holds `0`, `false`, `null` or `undefined`.",
+                "The deletion comes last: if `key` is `\"toRemove\"` itself, `obj` ends up without that property.",
                 "Examples: `setAndUnset({ toRemove: 1 }, \"name\", \"Ada\")` returns `{ name: \"Ada\" }` (toRemove is gone).",
+                "`setAndUnset({ toRemove: 0 }, \"x\", 1)` returns `{ x: 1 }` (toRemove is gone here too).",
             },
             new[]
             {
                 "Start with the idea: Adding and removing properties. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                 "Syntax skeleton: `function setAndUnset(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "`obj.key` always means a property literally called `key`. To use the name held in the variable, write `obj[key]`.",
+                "`delete` takes the key itself away. Assigning `undefined` or `null` only changes the value, so `\"toRemove\" in obj` stays `true`.",
+                "If you guard the deletion, ask `\"toRemove\" in obj`. A guard like `if (obj.toRemove)` skips values such as `0` and `false`.",
             },
             b,
             tests,
